The Firebird command builder wrapper lets callers set the adapter and quote characters, but nothing about how the generated statements behave. Every UPDATE and DELETE it produces checks concurrency by comparing every searchable column, every UPDATE is built only from the columns that changed, and every parameter gets a numbered name. Callers cannot ask for key-only matching, for setting all columns, or for parameters named after their columns. The only concurrency-related member, the timestamp column name, throws. The wrapper should expose these generation choices on the builder it adapts, while commands generated under the defaults stay exactly as they are today.

The proxy holds one FbCommandBuilder and passes a small set of things through to it: the data adapter, which must be an FbDataAdapter, the quote prefix and suffix, and RefreshSchema. Every other member except TimestampColumnName is a getter that asks the builder for an update, insert or delete command. It either wraps the result in a new FirebirdCommandProxy or returns its CommandText, and it returns null or an empty string when the builder gives nothing back. In every case the builder is called with no arguments, so the builder's defaults decide how the statement is shaped.

Those defaults are the gap. FbCommandBuilder comes from DbCommandBuilder, and that base class has real choices about statement generation. ConflictOption decides what the WHERE clause of UPDATE and DELETE compares. SetAllValues decides whether UPDATE assigns every column or only the changed ones. A boolean argument to the Get*Command methods decides whether parameters are numbered or named after their columns. The proxy hides all three, so a caller who reaches the builder only through this wrapper is stuck with compare-all-values concurrency, changed-columns-only updates and numbered parameters. The TimestampColumnName member even describes itself as the concurrency setting, but both of its accessors throw NotSupportedException, so nothing in the class offers a working way to change concurrency behaviour.

I want to expose the three choices on the wrapper. ConflictOption and SetAllValues become plain pass-through properties, in the same style as QuotePrefix and QuoteSuffix. The parameter-naming choice becomes a boolean property stored on the proxy itself, because the builder has no such property. On the builder it is an argument to each Get*Command call, so all six getters need to pass the stored flag. Those six call sites, the new properties, the new field, the System.Data import that ConflictOption needs, and the comments that describe the class make up the whole change.

One alternative the code suggests is to add overloads or extra getters that take the naming flag, next to the existing parameterless properties. The getters are properties that override the DbCommandBuilderProxy contract, so they cannot take arguments. Parallel methods would double the surface for something that callers set once per adapter. A property keeps the existing getters as the single way to obtain commands, and lets the text and command getters agree on the naming without callers having to repeat the choice.

Another option is to make TimestampColumnName work by mapping it onto ConflictOption. A column name and an enumeration are different things, though. The builder's row-version mode probably relies on the select schema marking a column as a row version rather than on a name the caller supplies, so a setter that accepts a name and then ignores it would mislead callers. I leave that member throwing exactly as it does and only extend its summary to point callers at ConflictOption.

The field for the flag starts as false. Passing false to GetUpdateCommand, GetInsertCommand and GetDeleteCommand should give the same result as calling them with no argument, because the parameterless overloads in DbCommandBuilder probably forward false. So a proxy whose new properties are never touched generates the same text it does now. The existing job test builds a proxy, assigns adapter.DbDataAdapter and expects UpdateCommandText to start with UPDATE "T" SET. It sets none of the new properties, so it should pass unchanged. ConflictOption and SetAllValues read and write the builder's own values, so their defaults are whatever the builder already uses, probably CompareAllSearchableValues and false.

Caching is the subtle part. DbCommandBuilder keeps a schema cache between calls, and RefreshSchema is what clears it. ConflictOption and SetAllValues are probably read each time the statement is built, so changing them affects the next getter without any extra step. I expect the parameter names, however, to be worked out when that cache is filled. If a caller reads UpdateCommandText with numbered parameters and then turns on column names, the builder might keep serving the cached naming. To rule that out, the flag's setter calls m_CommandBuilder.RefreshSchema() whenever the value actually changes. Setting the flag to the value it already holds does nothing, so repeated assignment does not throw away schema work.

I considered refreshing on every ConflictOption or SetAllValues change too, to be safe. That would cost a schema round trip on each change for no likely benefit. It would also hide whether the builder really rebuilds those parts per call, which is worth pinning down in a test instead. If a test shows that the builder caches them after all, the same guarded refresh can be added to those setters.

Here is a concrete case. Take an adapter whose select reads ID and NAME from table T, with ID as the key. Today UpdateCommandText returns a statement that starts with UPDATE "T" SET, and its WHERE clause probably compares both ID and NAME against their original values through numbered parameters, because that is the default conflict option. With the new lines and ConflictOption set to OverwriteChanges, the same getter still starts with UPDATE "T" SET, but the WHERE clause should test only ID. With UseColumnsForParameterNames set to true as well, the parameters should carry names derived from ID and NAME rather than sequence numbers. The exact marker comes from how FbCommandBuilder turns a column into a parameter name, which still has to be checked.

There are some edge cases. ConflictOption.CompareRowVersion on a select with no column marked as a row version will probably make the builder throw when a getter generates UPDATE or DELETE. Firebird has no dedicated row-version type, so that is the likely outcome. The wrapper lets the exception surface from the getter unchanged, just as it lets InvalidCastException surface from the DataAdapter setter. An out-of-range ConflictOption value is also left to the builder's own validation. SetAllValues affects only UPDATE. InsertCommand and InsertCommandText already list every inserted column and should not change, and DeleteCommand ignores it.

The naming flag affects only what this proxy hands out through its six getters. When an adapter updates rows by itself using the builder's row-updating hook, the base class probably generates with numbered parameters whatever the proxy stores. That is acceptable, because the names only matter to callers who read the command or its text and then bind or inspect the parameters themselves. I say so in the property summary by tying the setting to the command and text getters.

The header comment claims that only the quote characters and the adapter pass through and that getters regenerate from the current select after RefreshSchema. Both statements need extending: the conflict option and SetAllValues now pass through too, and the proxy keeps the naming flag itself. The flag survives RefreshSchema because it lives in the proxy field, not in the builder. The summary on the TimestampColumnName member gets one more sentence naming the replacement.

Tests should pin several things. Default-constructed proxies produce the same UpdateCommandText, InsertCommandText and DeleteCommandText as before. OverwriteChanges removes the non-key comparisons from the UPDATE and DELETE WHERE clauses. SetAllValues set to true makes the UPDATE assign every non-key column. Switching UseColumnsForParameterNames after a first read changes the parameter names on the next read, which exercises the refresh. Reading the flag back gives what was written, and ConflictOption and SetAllValues read back through the builder. A test with CompareRowVersion on a plain table is also worth having, so that the exception it surfaces becomes deliberate, documented behaviour rather than a surprise.

@@ -2,10 +2,14 @@
  * Adapts FbCommandBuilder to the DbCommandBuilderProxy contract. A caller hands it an
  * FbDataAdapter, and each command getter asks the builder to generate the matching statement and
  * wraps it in a new FirebirdCommandProxy. Quote characters and the adapter pass straight through
- * to the wrapped builder. RefreshSchema drops what the builder has cached, so later getters
- * generate again from the adapter's current select command.
+ * to the wrapped builder, and so do the conflict option and SetAllValues, which shape the WHERE
+ * and SET clauses of the generated UPDATE and DELETE statements. The choice of naming parameters
+ * after columns is kept by the proxy and handed to the builder by every command getter.
+ * RefreshSchema drops what the builder has cached, so later getters generate again from the
+ * adapter's current select command; the options set here survive it.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Runtime.InteropServices;
 using FirebirdSql.Data.FirebirdClient;
@@ -18,6 +22,7 @@
 	public class FirebirdCommandBuilderProxy : DbCommandBuilderProxy
 	{
 		FbCommandBuilder m_CommandBuilder = null;
+		bool m_UseColumnsForParameterNames = false;
 		public FirebirdCommandBuilderProxy() : base()
 		{
 			m_CommandBuilder = new FbCommandBuilder();
@@ -59,6 +64,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// How the generated UPDATE and DELETE statements detect rows changed since they were read.
+		/// The builder's default compares every searchable column; OverwriteChanges matches on the
+		/// key only, and CompareRowVersion relies on a column the schema marks as a row version.
+		/// </summary>
+		public ConflictOption ConflictOption
+		{
+			get 
+			{
+				return m_CommandBuilder.ConflictOption;
+			}
+			set 
+			{
+				m_CommandBuilder.ConflictOption = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the generated UPDATE assigns every column instead of only the changed ones.
+		/// </summary>
+		public bool SetAllValues
+		{
+			get 
+			{
+				return m_CommandBuilder.SetAllValues;
+			}
+			set 
+			{
+				m_CommandBuilder.SetAllValues = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the commands and texts returned by the command getters name their parameters
+		/// after the source columns instead of numbering them. Changing the value drops the
+		/// builder's cache so the next getter generates with the new naming.
+		/// </summary>
+		public bool UseColumnsForParameterNames
+		{
+			get 
+			{
+				return m_UseColumnsForParameterNames;
+			}
+			set 
+			{
+				if (m_UseColumnsForParameterNames != value)
+				{
+					m_UseColumnsForParameterNames = value;
+					m_CommandBuilder.RefreshSchema();
+				}
+			}
+		}
+		
 		public override void RefreshSchema()
 		{
 			m_CommandBuilder.RefreshSchema();
@@ -71,7 +129,7 @@
 				// Each read calls the builder again and returns a fresh proxy, so two reads give
 				// two distinct wrapper objects; a null command gives null rather than an empty
 				// proxy.
-				FbCommand cmd = m_CommandBuilder.GetUpdateCommand();
+				FbCommand cmd = m_CommandBuilder.GetUpdateCommand(m_UseColumnsForParameterNames);
 				if (cmd != null)
 					return new FirebirdCommandProxy(cmd);
 				return null;
@@ -81,7 +139,7 @@
 		{
 			get 
 			{
-				FbCommand cmd = m_CommandBuilder.GetInsertCommand();
+				FbCommand cmd = m_CommandBuilder.GetInsertCommand(m_UseColumnsForParameterNames);
 				if (cmd != null)
 					return new FirebirdCommandProxy(cmd);
 				return null;
@@ -92,7 +150,7 @@
 		{
 			get 
 			{
-				FbCommand cmd = m_CommandBuilder.GetDeleteCommand();
+				FbCommand cmd = m_CommandBuilder.GetDeleteCommand(m_UseColumnsForParameterNames);
 				if (cmd != null)
 					return new FirebirdCommandProxy(cmd);
 				return null;
@@ -105,7 +163,7 @@
 			{
 				// The text getters return an empty string instead of null when no command is
 				// produced, so callers can use the text without a null check.
-				FbCommand cmd = m_CommandBuilder.GetUpdateCommand();
+				FbCommand cmd = m_CommandBuilder.GetUpdateCommand(m_UseColumnsForParameterNames);
 				if (cmd != null)
 					return cmd.CommandText;
 				return "";
@@ -116,7 +174,7 @@
 		{
 			get 
 			{
-				FbCommand cmd = m_CommandBuilder.GetInsertCommand();
+				FbCommand cmd = m_CommandBuilder.GetInsertCommand(m_UseColumnsForParameterNames);
 				if (cmd != null)
 					return cmd.CommandText;
 				return "";
@@ -127,7 +185,7 @@
 		{
 			get 
 			{
-				FbCommand cmd = m_CommandBuilder.GetDeleteCommand();
+				FbCommand cmd = m_CommandBuilder.GetDeleteCommand(m_UseColumnsForParameterNames);
 				if (cmd != null)
 					return cmd.CommandText;
 				return "";
@@ -136,7 +194,8 @@
 
 		/// <summary>
 		/// Column name the builder may use for concurrency checks; the provider has no such setting
-		/// any more, so both accessors throw NotSupportedException.
+		/// any more, so both accessors throw NotSupportedException. Choose the concurrency check
+		/// through ConflictOption instead.
 		/// </summary>
 		public String TimestampColumnName
 		{
